The first-run tests only ever look at level 2. Nothing shows that levels 3 to 8 also start locked or refuse to open. A lock that only covers the next level, or misses the last one, would still pass. Both first-run tests should cover every locked level.

Two tests cover the first run. AFirstRunOpensLevelOneOnlyAndAllEightHideTheUnlockButton asserts that locks1 is hidden and locks2 is shown, then checks that UnlockLevels was stored as 1. ALockedLevelOrPlayWithNoChoiceDoesNothing presses LevelSelection.OnLevelSelect 2 and then LevelSelection.OnPlay. It then checks that the scene is still LevelSelection_sir and that LevelNo is 0. The comments promise more: "leaving only level 1 open" and a test name that speaks of a locked level in general. Yet levels 3 to 8 are never looked at while locked.

So several faults in the lock logic would pass. One is a lock check like "n == UnlockLevels + 1" instead of "n > UnlockLevels". Another is an off-by-one at the top of the loop that leaves locks8 hidden. A third is a select handler that only guards the level right after the open ones. Take OnLevelSelect 8 on a first run. Today nothing asserts what happens, so a scene change to RCC City with LevelNo 8 goes unnoticed. With the sharper tests, the scene must stay LevelSelection_sir and LevelNo must stay 0.

In the first test I keep the explicit check on locks1 and replace the single locks2 check with an Assert.All over Enumerable.Range(2, 7), which gives 2 to 8. This matches the Assert.All style the file already uses for the all-unlocked case, and it still requires locks2 to be shown. In the second test I wrap the existing press and the two asserts in a foreach over the same range. Level 2 is still checked first and in exactly the same way, so no check gets looser.

The loop relies on a locked choice leaving the level select in place. If a locked choice is ignored, the next OnLevelSelect on the same scene works as before. The "wait 0.1" stays after each pair of presses. That way, if a load were wrongly queued, its frame runs before the scene is checked. The novideoDialouge part afterwards still runs on LevelSelection_sir, as it does now. The comment above the presses is reworded to name levels 2 to 8.

@@ -123,8 +123,9 @@
     public void AFirstRunOpensLevelOneOnlyAndAllEightHideTheUnlockButton()
     {
         Run("MainMenuScript.onPlay", "wait 1.1");
+        // Every level after the first, up to the last, starts locked.
         Assert.False(Find("locks1").activeSelf);
-        Assert.True(Find("locks2").activeSelf);
+        Assert.All(Enumerable.Range(2, 7), n => Assert.True(Find("locks" + n).activeSelf));
         // With no saved value, the first visit stores 1, leaving only level 1 open and the unlock
         // button shown.
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevels"));
@@ -154,11 +155,15 @@
     [Fact]
     public void ALockedLevelOrPlayWithNoChoiceDoesNothing()
     {
-        // On a first run level 2 is locked, so choosing it and pressing OnPlay leaves the scene as
-        // it is. LevelNo stays at the 0 that GetInt gives for a missing key.
-        Run("MainMenuScript.onPlay", "wait 1.1", "LevelSelection.OnLevelSelect 2", "LevelSelection.OnPlay", "wait 0.1");
-        Assert.Equal("LevelSelection_sir", Engine.Scene);
-        Assert.Equal(0, PlayerPrefs.GetInt("LevelNo"));
+        // On a first run levels 2 to 8 are locked, so choosing any of them and pressing OnPlay
+        // leaves the scene as it is. LevelNo stays at the 0 that GetInt gives for a missing key.
+        Run("MainMenuScript.onPlay", "wait 1.1");
+        foreach (int n in Enumerable.Range(2, 7))
+        {
+            Run("LevelSelection.OnLevelSelect " + n, "LevelSelection.OnPlay", "wait 0.1");
+            Assert.Equal("LevelSelection_sir", Engine.Scene);
+            Assert.Equal(0, PlayerPrefs.GetInt("LevelNo"));
+        }
         // This is shown by hand, outside a scene build, so SetActive prints a line; ok must hide
         // it again.
         Find("novideoDialouge").SetActive(true);
